The linked-period table from get_yunchasiset tells us, for each subject table, which unit and content run over several periods. It only gives the run as "first~last" text, though. Screens that start from a single period cannot easily ask whether that period belongs to a run, or which run it is. Period labels come straight from scs and need not be plain numbers, so the range text cannot be parsed reliably. The result should also list every period in each run, and there should be a way to find the run that holds a given period of a given subject table.

get_yunchasiset reads each subject table in period order and tracks the current unit (sdan) and content (ssub). It counts how many rows in a row share them. When the run breaks and n is above 1, it records four things: the table, the unit, the content, and chasi_first + "~" + chasi_last. The periods between the first and the last are read, but only the last one survives in chasi_last, so the result has no record of them.

That matters because scs is read with ToString and kept as text. Nothing in these lines makes period labels plain integers, so a caller holding the string "3" cannot safely tell whether it falls inside "2~4". To do that it would have to assume numeric labels and parse both ends. The loop already sees every member period, so the sensible fix is to keep them where they are read, not to reconstruct them later from the range.

I want the result to carry a fifth list, index 4: the member periods of each run, joined with ','. The returned array grows from four lists to five. Callers that index [0] to [3] get exactly what they get today, because the existing Add calls and their order do not change. get_yunchasiset_jd passes the array through and only rewrites [0] by trimming brackets, so the jd table gets the new list for free. Its comment, which says it reads the same way, stays true.

In the loop, a new chasi_all starts as the first period of a run, in the same assignment that sets chasi_first and chasi_last. Each matching row appends "," plus its scs. When a run of more than one row is recorded, chasi_all is added to yunchasi[4] next to the range. Because chasi_all is reset together with chasi_first, a single-period run that is never recorded leaves nothing behind for the next run.

For the lookup I add a small public method. It takes the set, a table name and a period label, walks the entries whose [0] equals the table, splits [4] on ',' and returns the index of the first entry that contains the label exactly. It returns -1 otherwise. Returning an index rather than a copy of the run lets callers read the unit, content and range from the lists they already hold. The comparison is plain string equality, matching how the loop itself compares rows. For the jd set, [0] is already trimmed, so callers pass the bare name such as 3영_1, just as they would look it up today.

Take one table with rows in order: (1단원, 도입, 1), (1단원, 만들기, 2), (1단원, 만들기, 3), (1단원, 만들기, 4), (2단원, 정리, 5). Today the result is a single entry: the table, 1단원, 만들기, "2~4". With the change, that same entry also has "2,3,4" in [4]. Asking for period "3" of that table returns 0. Asking for "1" or "5" returns -1, because those periods stand alone and were never recorded as a run. Asking for "3" under a different table name also returns -1.

There are a few edge cases. A period label that itself contains ',' would be split wrongly, but the range text already assumes labels free of '~', so labels are presumably simple. The same label appearing twice in one table would match the first run that holds it. Empty tables yield no entries and the lookup just returns -1. A set built by hand with only four lists would fail in the lookup, but every set from these two methods has five.

A test should pin down several things. First, [0] to [3] are unchanged for the example above. Second, [4] holds "2,3,4" and has the same count as the other lists. Third, the lookup returns the right index for a middle period and -1 for a standalone period and for a wrong table. Fourth, two adjacent runs in one table keep separate member lists, which shows that chasi_all resets at the boundary.

@@ -13,17 +13,18 @@
 
         /// <summary>
         /// 연차시 표: 과목표마다(tables 는 ',' 로 이은 이름) 같은 단원, 같은 내용이 이어지는 차시 묶음.
-        /// [0] 과목표 [1] 단원(sdan) [2] 내용(ssub) [3] "첫 차시~끝 차시"(scs). 과목표는 차시 차례로 적혀 있다.
+        /// [0] 과목표 [1] 단원(sdan) [2] 내용(ssub) [3] "첫 차시~끝 차시"(scs)
+        /// [4] 묶음에 든 차시를 모두 ',' 로 이은 것(scs). 과목표는 차시 차례로 적혀 있다.
         /// </summary>
         public List<string>[] get_yunchasiset(string tables, OleDbConnection Connsj)
         {
-            List<string>[] yunchasi = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
+            List<string>[] yunchasi = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
             foreach (string t in tables.Split(','))
             {
                 if (t == "") continue;
                 OleDbCommand comd = new OleDbCommand("Select sdan, ssub, scs From " + t, Connsj);
                 OleDbDataReader odr = comd.ExecuteReader();
-                string dan = null, nae = null, chasi_first = "", chasi_last = "";
+                string dan = null, nae = null, chasi_first = "", chasi_last = "", chasi_all = "";
                 int n = 0;
                 while (true)
                 {
@@ -31,6 +32,7 @@
                     if (rd && odr[0].ToString() == dan && odr[1].ToString() == nae)
                     {
                         chasi_last = odr[2].ToString();
+                        chasi_all += "," + chasi_last;
                         n++;
                         continue;
                     }
@@ -40,11 +42,12 @@
                         yunchasi[1].Add(dan);
                         yunchasi[2].Add(nae);
                         yunchasi[3].Add(chasi_first + "~" + chasi_last);
+                        yunchasi[4].Add(chasi_all);
                     }
                     if (!rd) break;
                     dan = odr[0].ToString();
                     nae = odr[1].ToString();
-                    chasi_first = chasi_last = odr[2].ToString();
+                    chasi_first = chasi_last = chasi_all = odr[2].ToString();
                     n = 1;
                 }
                 odr.Close();
@@ -65,5 +68,19 @@
             for (int i = 0; i < yunchasi[0].Count; i++) yunchasi[0][i] = yunchasi[0][i].Trim('[', ']');
             return yunchasi;
         }
+
+        /// <summary>
+        /// 연차시 표에서 과목표 table 의 chasi 차시가 든 묶음의 자리를 찾는다. 어느 묶음에도 들지 않으면 -1.
+        /// </summary>
+        public int find_yunchasi(List<string>[] yunchasi, string table, string chasi)
+        {
+            for (int i = 0; i < yunchasi[0].Count; i++)
+            {
+                if (yunchasi[0][i] != table) continue;
+                foreach (string c in yunchasi[4][i].Split(','))
+                    if (c == chasi) return i;
+            }
+            return -1;
+        }
     }
 }
